The OK button on the permission banner works only once. Releasing it switches its collider off, and this class never switches it back on, so if the banner is shown again after a refusal, the button ignores touches. A confirmation that is cut short, because the button is hidden or destroyed while the permission answer is pending, also leaves its handler attached to the static completion event. We want every confirmation, finished or interrupted, to leave the button ready for another press and nothing attached. Disabling the component midway should abandon that confirmation. Repeated releases during one confirmation must still be ignored.

OnMouseUp turns off the button's BoxCollider2D and starts DeactivateBanner. Turning it off is right, since it stops a second release from starting another request. The trouble is that the collider stays off: the comment there says outright that nothing in the class turns it back on, and the coroutine ends by hiding permissionComponents without touching it. The same permission object is also handed to another component along with the retry, home and no-ads colliders, so the banner is probably opened from there and can be opened more than once. I still have to check whether that component revives this collider, but a button that disables itself should not depend on someone else for that.

The second half of the problem is the answer handler. It is held in a local variable, attached to PermissionsManager.ActionPermissionsRequestCompleted, and detached only on the line after the waiting loop. Unity stops a coroutine when its GameObject is deactivated or destroyed, so if that happens inside the loop, the detaching line never runs. The event is reached through the class name, so it outlives the scene, and the abandoned delegate stays on it along with the coroutine state it captures. The no-ads collider is already live by then, so the player is not strictly held on this screen while the answer is outstanding.

Both faults come from the confirmation having no single point where it is wound up, so I give it one. The handler moves into a field, pendingAnswer, and a flag, confirming, is set on release. EndConfirmation detaches whatever is still attached, turns the collider on and clears the flag. The coroutine calls it just before hiding the components, and OnDisable calls it when a confirmation is still running.

A try/finally around the wait looks tempting, but Unity does not promise to dispose an iterator it has stopped, so the finally block might never run. Turning the collider on in OnEnable would be shorter, but it would also override a collider that was deliberately left off in the scene, and it would do nothing if the button is not deactivated together with permissionComponents. OnDisable covers both deactivation and destruction, and the flag keeps it from acting when no confirmation is under way.

Disabling only the component needs care, because Unity keeps its coroutines running in that case. If I detached the handler and left the coroutine alive, it would loop forever on an answer that can no longer reach it. OnDisable therefore calls StopAllCoroutines first, which means that disabling the component midway now abandons the confirmation instead of letting it continue. In the ordinary ending, EndConfirmation has already cleared the flag when SetActive(false) fires OnDisable, so the method returns at once and the coroutine does not stop itself.

Take a refusal followed by a second showing. Today the first release sets the collider's enabled to false, the answer arrives, isGranted is false, the components are hidden and enabled is still false, so the second press never registers. With the new lines, enabled is false from the release until the answer has been handled, then true just before the components are hidden, and the second press starts a fresh confirmation. Now take a button destroyed while answered is false. Today one handler remains on the event; afterwards pendingAnswer is removed and set to null, leaving none from this button.

I keep detaching right after the loop instead of leaving it all to the end, so an exception while the grant is being queried cannot strand the handler. An answer to an abandoned request may still arrive during a later one and end that wait early. The grant is queried separately after the wait, so that answer is not itself mistaken for a grant. The other colliders that the coroutine switches on are outside this change.

Tests should pin down that the button's collider is off while the answer is pending and on once the components are hidden, after both a grant and a refusal. Another should deactivate the button mid-wait, then check that the event has no handler left from it and that a new release issues a new request. A last one should disable an idle button whose collider is off and see that it stays off.

@@ -23,6 +23,11 @@
     public Animator fadePermission;
 
     private AndroidActivityResult link;
+    // Set from the release of the button until EndConfirmation has run.
+    private bool confirming;
+    // The handler attached to the static completion event, or null when none is attached.
+    private System.Action<AN_GrantPermissionsResult> pendingAnswer;
+
     private void Start()
     {
         originalSize = transform.localScale;
@@ -41,12 +46,12 @@
         bool answered = false;
         // The handler ignores the result and only flips the flag. It is attached before the
         // request, so a completion raised during RequestPermissions is still caught, and it is
-        // detached once the answer arrives.
-        System.Action<AN_GrantPermissionsResult> onAnswer = answer => answered = true;
-        PermissionsManager.ActionPermissionsRequestCompleted += onAnswer;
+        // detached once the answer arrives, or in OnDisable if the wait is cut short.
+        pendingAnswer = answer => answered = true;
+        PermissionsManager.ActionPermissionsRequestCompleted += pendingAnswer;
         Singleton<PermissionsManager>.Instance.RequestPermissions(AN_Permission.WRITE_EXTERNAL_STORAGE);
         while (!answered) yield return null;
-        PermissionsManager.ActionPermissionsRequestCompleted -= onAnswer;
+        DetachAnswer();
         // The grant state is queried again here rather than taken from the callback's argument.
         bool isGranted = PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE);
         if (isGranted)
@@ -65,7 +70,33 @@
         }
             
 
+        // Wound up before hiding, so the OnDisable that hiding may cause finds nothing to do.
+        EndConfirmation();
         permissionComponents.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        if (!confirming) return;
+        // Disabling only the component does not stop its coroutines, and without the handler
+        // the wait for the answer would never end.
+        StopAllCoroutines();
+        EndConfirmation();
+    }
+
+    // Leaves the button ready for the next time the banner is shown.
+    private void EndConfirmation()
+    {
+        DetachAnswer();
+        GetComponent<BoxCollider2D>().enabled = true;
+        confirming = false;
+    }
+
+    private void DetachAnswer()
+    {
+        if (pendingAnswer == null) return;
+        PermissionsManager.ActionPermissionsRequestCompleted -= pendingAnswer;
+        pendingAnswer = null;
     }
     void OnMouseDown()
     {
@@ -75,8 +106,9 @@
     void OnMouseUp()
     {
         // The collider is turned off first so a second release cannot start another request;
-        // nothing in this class turns it back on.
+        // EndConfirmation turns it back on.
         GetComponent<BoxCollider2D>().enabled = false;
+        confirming = true;
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayOnTouch(1f);
         StartCoroutine(DeactivateBanner());
